The search text parser adds a "*" to the last word typed, but it picks that word by its own rough split on spaces, which disagrees with how the search is then read. A search ending in OR or NOT looks for "OR*" or "NOT*" as text. Negated words still get the star after two spaces, a detached dash or an opening bracket, as do an unclosed quoted phrase and a lone letter after a bracket, while a word after a negated phrase such as -"x"fork misses it. The star should follow the search's own reading of words, quotes and negation. Ordinary searches must keep their results.

GetMatches does two readings of the same string. Before any token is read, it looks at the raw text, splits it on the single space character, inspects the last piece and the one before it, and glues a "*" to the end of the whole string. Only then does it fill text_queue and let GetNextToken and GetNextWord read the text properly. The two readings have different ideas of what a word is, and the odd results come from the places where they part.

The clearest case is an unfinished operator. For "fork OR" the text ends in a letter, the last piece is "OR" with a length of 2, and the piece before it is "fork", so nothing marks it as negated. The queue therefore receives "fork OR*". The final word is now "OR*", which is no longer an operator, so it becomes a literal and the caller gets an extra term that nobody typed. "fork NOT" goes the same way and ends up with "NOT*".

The negation test is just as brittle. It only recognises NOT when it is exactly the previous piece, and a dash only when it is the first character of the last piece. With two spaces, "NOT  fork" splits into "NOT", an empty string and "fork"; the previous piece is the empty string, so the star goes on and the exclusion widens to "fork*". "- fork" and "(-fork" slip through for similar reasons, and so does a tab in place of the space.

The length rule suffers too. In "(a" the last piece has two characters because the bracket is counted, so the word a becomes "a*", although the comment above the class asks for a word of at least two characters. An opening quote has a related effect: the split sees the last word inside an unclosed phrase and puts a star on the end of it, whereas the same phrase with its closing quote ends in a character that is neither letter nor digit and gets none.

The mismatch also works in the other direction. In -"x"fork the last piece starts with a dash, so no star is added, yet the dash belongs to the quoted x and fork is a separate word after it. I want that word treated like any other last word, so this input gains a star where it has none today.

One way out is to patch the pre-check: split on all white space, drop empty pieces, trim brackets, compare with OR and NOT, count quotes. I reject that because it amounts to writing a second tokenizer next to the first, and each new rule is another chance for the two to drift apart. The tokenizer already knows where a word starts, whether it stands in quotes and whether it is an operator, so I move the decision to where those facts are at hand and feed the queue the text exactly as it was typed.

Three pieces of knowledge are needed, and they live at different levels. GetNextWord knows whether a word stopped because the input ran out. GetNextToken knows that the word is a literal and whether it was quoted. Only GetMatches knows whether a NOT is pending, through applyNot. So GetNextWord reports endsText, GetNextToken turns it into TakesWildcard on the token by way of a small CanTakeWildcard check, and the literal case in GetMatches appends the star unless applyNot is set.

It is tempting to skip the extra out parameter and ask whether the queue is empty once a word has come back. That is wrong for "fork " with a trailing space: the white space that ends a word is probably consumed along with it, so the queue is empty although the text does not end on the word. Today that input gets no star, because its last character is a space, and it must stay that way. Setting endsText only on the return after the reading loop keeps the two situations apart.

Running "fork OR" through the new lines, the queue holds "fork OR" unchanged. The word fork comes back with endsText false, so it is taken as plain "fork". OR is the word that ends the text, but it is classified as an operator before a literal token is ever built, so no star is involved and no "OR*" term appears. I expect the result to be the one that "fork OR " with a trailing space already gives today, since that input never meets the star rule at all.

For "NOT  fork" the final word is fork: endsText is true, it is unquoted, it has four characters and it ends in a letter, so TakesWildcard is true. GetMatches then sees applyNot still set from the NOT token and leaves the word alone, so the excluded term is "fork" and not "fork*". How many spaces stand in between, or whether a bracket does, no longer matters. Plain "fork" has no pending NOT and still becomes "fork*", and "a" remains "a".

An unclosed quote deserves a deliberate choice, since a phrase such as "big fork with no closing quote does reach the end of the input. GetNextWord reports inQuotes as true in that case, and I let that rule the star out. A quoted phrase is a request for exact text, and the result should not differ depending on whether the closing quote has been typed yet.

There is a cost I accept. Someone on the way to typing "oracle" passes through "or", which today is searched as "or*" and from now on counts as a bare operator. The same letters followed by a space are already read as an operator, so this makes the two agree. Guessing that a trailing OR might be the start of a longer word would bring back the confusion I am removing.

FilterStringBuilder calls GetMatches with query.Filter and query.SubFilter and appends both results to one list, so the signature and return type stay as they are. The star is still part of the string handed to EscapedTextMatch, just as it is when it travels through the queue, so the match objects need no attention. A null text still fails at text.ToCharArray, as it does now; that is a separate question. The comments at the top of the file and above the class describe the old rule, so they need to state the new one.

Tests should pin the ordinary cases first: "fork", "big fork" and "e-mail" keep the star, while "a", "fork ", "-fork" and "NOT fork" go without. Then come the corrected ones: "fork OR" and "fork NOT" produce no starred operator, "NOT  fork", "- fork" and "(-fork" exclude the bare word, "(a" stays a single letter, an unclosed phrase has no star, and -"x"fork gives a starred fork beside the excluded x. Comparing the literal text in each match is enough to catch a regression in either direction.

@@ -3,8 +3,10 @@
  * and negated terms. GetNextWord splits the text into words, quoted phrases and lone bracket or
  * dash symbols. GetNextToken classifies these as literal, OR or NOT and drops brackets and
  * symbol-only words. GetMatches then folds the tokens into matches, holding each literal back one
- * token so that a following OR can claim it. A last word of two or more characters that ends in a
- * letter or digit and is not negated gets "*" appended first.
+ * token so that a following OR can claim it. The word that the text ends on gets "*" appended when
+ * its token is folded, provided that it has two or more characters, ends in a letter or digit, and
+ * is neither quoted nor negated. An OR or NOT that ends the text is still an operator and is never
+ * searched for as text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +24,18 @@
     //
     // To comply with the documentation of entering single strings to search for
     // we will assume that typing a last word of at least two characters will add "*" to it,
-    // unless that word is negated
+    // unless that word is negated, is part of a quoted phrase (closed or not), or is an operator
     // eg,  typing in fork will produce fork*
+    //      typing in NOT fork, - fork or (-fork will exclude fork, without the *
+    //      typing in fork OR will not search for OR*
 
     internal static class AdvancedTextMatch
     {
         public static List<IMatch> GetMatches(string text)
         {
-            // Include the "smart" * at the end
-            if (!string.IsNullOrEmpty(text) && char.IsLetterOrDigit(text[text.Length - 1]))
-            {
-                // The text is split on single spaces, so "fork" becomes "fork*", "a" stays "a",
-                // and "NOT fork" or "-fork" gets no star.
-                string[] words = text.Split(' ');
-                string lastWord = words[words.Length - 1];
-                if (lastWord.Length >= 2)
-                {
-                    bool negated = words.Length >= 2 &&
-                                   words[words.Length - 2].ToUpperInvariant() == "NOT";
-
-                    if (!negated && lastWord.StartsWith("-", StringComparison.OrdinalIgnoreCase))
-                    {
-                        negated = true;
-                    }
-
-                    if (!negated)
-                    {
-                        text += "*"; // include @ end
-                    }
-                }
-            }
-
+            // The text is queued exactly as typed. The "smart" * is added to the last literal
+            // further down, once the tokenizer has settled what is a word, a phrase or an operator.
+            //
             // GetNextWord consumes characters from this queue, so tokens are read strictly left to
             // right with no backtracking.
             Queue<char> text_queue = new Queue<char>(text.ToCharArray());
@@ -97,6 +80,14 @@
                 switch (token.TType)
                 {
                     case TokenType.LiteralText:
+                        // Include the "smart" * at the end, so "fork" becomes "fork*". A pending
+                        // NOT belongs to this literal, however many spaces or brackets stand in
+                        // between, and a negated word is excluded just as it was typed.
+                        if (token.TakesWildcard && !applyNot)
+                        {
+                            token.Data.Append('*');
+                        }
+
                         matchEntry = new EscapedTextMatch(token.Data.ToString());
                         break;
                     case TokenType.Or:
@@ -158,6 +149,11 @@
         {
             public TokenType TType { get; set; }
             public StringBuilder Data { get; set; }
+
+            /// <summary>
+            /// True for a literal that should get the "smart" * unless it turns out to be negated.
+            /// </summary>
+            public bool TakesWildcard { get; set; }
         }
 
         private enum TokenType
@@ -175,7 +171,9 @@
             {
                 bool inQuotes;
                 bool wordAllSymbols;
-                StringBuilder word = GetNextWord(text, out inQuotes, out wordAllSymbols);
+                bool endsText;
+                StringBuilder word = GetNextWord(
+                    text, out inQuotes, out wordAllSymbols, out endsText);
                 if (word == null) return null;
                 // Upper-casing makes the operators case-insensitive, so "or" and "not" work; word
                 // keeps the original casing for literals.
@@ -194,20 +192,40 @@
                 return new Token()
                            {
                                TType = TokenType.LiteralText,
-                               Data = word
+                               Data = word,
+                               TakesWildcard = CanTakeWildcard(word, inQuotes, endsText)
                            };
             }
+        }
+
+        /// <summary>
+        /// Decides whether a literal may get the "smart" *. It has to be the word that the text ends
+        /// on, stand outside quotes, have at least two characters and end in a letter or digit.
+        /// Negation is left to GetMatches, which keeps track of a pending NOT.
+        /// </summary>
+        private static bool CanTakeWildcard(StringBuilder word, bool inQuotes, bool endsText)
+        {
+            // Something after the word, even a single space, means that the word is finished.
+            if (!endsText) return false;
+
+            // A phrase is searched for as typed, also while its closing quote is still missing.
+            if (inQuotes) return false;
+
+            // Brackets and quotes are not part of the word, so "(a" counts as one character.
+            return word.Length >= 2 && char.IsLetterOrDigit(word[word.Length - 1]);
         }
 
         /// <summary>
         /// Returns the next word, a quoted phrase, or a lone "(", ")" or "-", and returns null once
         /// the queue is empty. inQuotes is true for text ended by a closing quote or by the end of
         /// input inside quotes. wordAllSymbols stays true while every character is a symbol,
-        /// punctuation or white space.
+        /// punctuation or white space. endsText is true only for a word or an unclosed phrase that
+        /// was ended by the end of input, and not by white space, a quote or a bracket.
         /// </summary>
         private static StringBuilder GetNextWord(
-            Queue<char> text, out bool inQuotes, out bool wordAllSymbols)
-        {
+            Queue<char> text, out bool inQuotes, out bool wordAllSymbols, out bool endsText)
+        {
+            endsText = false;
             inQuotes = false;
             wordAllSymbols = true;
             if (text.Count == 0) return null;
@@ -303,8 +321,11 @@
                 }
             }
 
+            // The input ran out before anything else could end the word. An empty queue alone would
+            // not show this, as the white space that ends a word is taken off the queue with it.
             if (currentWord.Length > 0)
             {
+                endsText = true;
                 return currentWord;
             }
 
